A reference may leave its schema out between two dots, as in Sales..Orders, meaning the usual schema of that database. Today the omitted part counts as given, so the object is looked for in a schema with an empty name. Owners left empty this way should fall back to the current ones, as owners missing from the front already do. Names that start with a server should keep resolving as they do now.

FillReference decides where each owner comes from by counting parts only. With more than one part the schema is parts[parts.Count - 2], and with more than two the database is parts[parts.Count - 3]; the default owners are asked only when the name is too short. A part that is present but empty therefore wins over the current owner. No real schema has an empty name, so the lookup that follows presumably finds nothing, although the double-dot form is ordinary in SQL Server scripts and the information needed to resolve it is at hand in defaultOwners.

Take a current schema of dbo and a current database of Shop. Sales..Orders splits into "Sales", "" and "Orders". The present lines give a schemaName of "" and a databaseName of "Sales"; the new ones give "dbo" and "Sales". For ..Orders, both owners are "" at present and become "dbo" and "Shop". Sales.dbo.Orders and plain Orders give the same owners either way, because a non-empty part still counts as given and a missing one still does not.

I put the question "does the name give this owner?" into one small helper, IsOwnerGiven, and leave the two conditional expressions otherwise as they are. That way GetCurrentOwner is still called only when its answer is needed. Having SplitName drop empty parts would be shorter but wrong: Sales..Orders would turn into two parts and Sales would be read as the schema. The empty part has to survive the split because it holds a position, and I say so in the comment on SplitName.

Names of four parts need care. In Srv.Sales..Orders the first part is a server, and the current schema says nothing about the defaults on that server. Filling the gap there could tie a remote reference to a local object that merely shares its name, which is worse than leaving it unresolved. So beyond three parts the helper reports every owner as given, and schemaName stays "" as it is today. One approximation remains: for another database, the current schema may not be the default one there. It is the only candidate the name map offers at this point, and unqualified names already rely on it.

The SQL Server resolver calls FillReference with cloned default owners, probably to try a different schema. That attempt now has an effect on double-dot names too, since the owners it passes are consulted for the empty part. Tests should pin down Sales..Orders resolving to the table in the current schema of Sales, ..Orders resolving like Orders, a space between the dots behaving like nothing at all if the split discards whitespace as I expect, and Srv.Sales..Orders not picking up the current schema.

@@ -60,8 +60,8 @@
 				return false;
 			}
 			string name = parts[parts.Count - 1];
-			string schemaName = parts.Count > 1 ? parts[parts.Count - 2] : defaultOwners.GetCurrentOwner(DeclarationType.Schema);
-			string databaseName = parts.Count > 2 ? parts[parts.Count - 3] : defaultOwners.GetCurrentOwner(DeclarationType.Database);
+			string schemaName = IsOwnerGiven(parts, 1) ? parts[parts.Count - 2] : defaultOwners.GetCurrentOwner(DeclarationType.Schema);
+			string databaseName = IsOwnerGiven(parts, 2) ? parts[parts.Count - 3] : defaultOwners.GetCurrentOwner(DeclarationType.Database);
 			BitSet referencedType = GetReferencedType(declaration);
 			BitSet sourceTypes = GetSourceTypes(referencedType);
 			var candidates = new List<IDeclaration>();
@@ -118,7 +118,29 @@
 		}
 
 		/// <summary>
-		/// The parts of a name written with dots, brackets or double quotes taken off.
+		/// Whether the name gives the owner at the position, counted back from the object's own
+		/// name: 1 is the schema, 2 the database. An owner missing from the front of the name, or
+		/// left empty before a dot as the schema of "db..name" is, is not given.
+		/// </summary>
+		private static bool IsOwnerGiven(IList<string> parts, int position)
+		{
+			const int localPartCount = 3;
+			if (parts.Count <= position)
+			{
+				return false;
+			}
+			if (parts.Count > localPartCount)
+			{
+				// The name starts with a server, and the current owners are not the defaults there:
+				// an empty part is left as it is written.
+				return true;
+			}
+			return parts[parts.Count - 1 - position].Length > 0;
+		}
+
+		/// <summary>
+		/// The parts of a name written with dots, brackets or double quotes taken off. A part left
+		/// out before a dot is kept as an empty string, so that the others hold their positions.
 		/// </summary>
 		protected static IList<string> SplitName(string name)
 		{
